Lobby sprites whose objects are hidden when the lobby wakes up never receive the level's colours, even after they are shown later. Let designers choose per controller, in the inspector, to have hidden children tinted too. Existing lobbies must look the same unless they opt in.

Awake collects the RawImage and Image children with the parameterless GetComponentsInChildren, which returns only components on active GameObjects. Both arrays are filled there once, and the comment beside them says children added later are not tinted by SetLevel. A child that exists from the start but is inactive at that moment falls into the same gap. It is left out of the arrays, and activating it afterwards does not bring it in, so it appears with its authored material beside tinted neighbours. The summary on Awake claims all children are stored, which is not true for these.

Unity already has an overload of the same call that takes an includeInactive flag, so I feed it from a serialized bool next to _ShadingData. I prefer that to gathering the children again on every level change, which would still miss an object shown between two changes. I also don't want to pass true unconditionally: some lobbies may keep hidden sprites with their own material on purpose, and those would change without anyone asking. With the option defaulting to false, the call behaves as the parameterless one does.

Take a controller with three Image children, one of them inactive at Awake. Today _childSprites has length 2. With the option off it is still 2; with it on it is 3, and the hidden one is tinted along with the others. If all three are active, the length is 3 under either setting. A disabled Image on an active GameObject is found in every case, since the flag concerns the GameObject and not the component.

The option is read only in Awake, so toggling it during play has no effect, and children created afterwards are still missed; the comment should say both. Opting in probably costs one more material per hidden sprite at each level change, which is another reason to leave it off by default. A test should pin the inactive child under both settings, for RawImage as well as Image.

@@ -19,6 +19,11 @@
 		#region Serializable Field Variables
 		[SerializeField]
 		private F88LobbyShaderData _ShadingData;
+
+		// Off by default, so inactive children keep the material they were authored with.
+		[SerializeField]
+		[Tooltip("Also tint children whose GameObject is inactive when this controller awakes.")]
+		private bool _IncludeInactive = false;
 		#endregion
 
 		private RawImage[] _childRawSprites;
@@ -27,13 +32,14 @@
 
 		#region Local Methods
 		/// <summary>
-		/// Awake this instance. Retrieves and stores all the SpriteMaterial childrens as RawImage and Image components.
+		/// Awake this instance. Retrieves and stores the SpriteMaterial childrens as RawImage and Image components.
+		/// Inactive childrens are stored only when the include inactive option is set.
 		/// </summary>
 		protected void Awake() {
 			// Children are gathered once in Awake; children added later are not tinted by
-			// SetLevel.
-			this._childRawSprites = this.GetComponentsInChildren<RawImage>();
-			this._childSprites = this.GetComponentsInChildren<Image>();
+			// SetLevel, and changing the include inactive option later has no effect.
+			this._childRawSprites = this.GetComponentsInChildren<RawImage>(this._IncludeInactive);
+			this._childSprites = this.GetComponentsInChildren<Image>(this._IncludeInactive);
 		}
 		#endregion
 
